Serializing through a form model lets the caller hand in any data object, but reading the XML back always takes the primary-key snapshot from the model's current data. A record other than the one the model holds therefore comes back with its own values and another record's keys. Code that has only a BusinessInfo can read XML but cannot write it, and cannot restore the loaded state at all.

We want a full round trip from either a model or a BusinessInfo, with the caller able to say which object the key snapshot comes from. Existing calls must behave as they do today.

The two directions of this helper do not match. The model-based `Serialize` writes `dataObject ?? model.DataObject`, so a caller can pass any object and falls back on the model's own data only when nothing is passed. The model-based `Deserialize` takes only the XML, and at the end it reads the snapshot with `model.DataObject.GetDataEntityType().GetPkSnapshot(model.DataObject)`. One side is open to any record and the other is tied to whatever the model holds at that moment.

An example shows the effect. Say the model holds record A, whose key is 1001, and the caller serializes record B, whose key is 1002, by passing it explicitly. The XML describes B. Reading it back through the same model gives an object with B's values, marked as loaded from the database, but carrying the snapshot of A. The snapshot presumably tells the ORM which stored rows the object stands for, so a later save could compare B's rows against A's keys. Nothing fails at the point of deserialization, which makes the mismatch hard to notice.

The second gap is on the metadata side. `BusinessInfo` has a `Deserialize` extension but no `Serialize`, although the model version needs nothing from the model beyond its `BusinessInfo` and a default object. Code without a form has to build the serializer itself to write XML. It also has no way to get the loaded marks and the snapshot onto the result, because that work sits inside the model method.

Both gaps come from the same place: the real work is written in methods that take a model, while the model only supplies defaults. So I move the work down to methods that take a `BusinessInfo` and plain data objects, and let the model methods fill in `model.BusinessInfo` and `model.DataObject`. `Serialize` on a model becomes a call to `Serialize` on its `BusinessInfo`, and the empty-string check that follows `SerializeToString` now serves both.

For reading, I add an overload with a third argument, `snapshotSource`, on both the model and the `BusinessInfo`. On the model it follows the rule `Serialize` already uses: null means the current `DataObject`. In the example, passing B as the source gives B's values with B's snapshot, while the call with only the XML still gives A's snapshot, exactly as now. I considered taking the keys from the deserialized object itself, but a snapshot is supposed to describe what is stored. The XML may hold rows added since loading or lack rows that were deleted, so only the caller can say which object has the right one.

I keep the two-argument model method as a separate method and do not give it an optional parameter. An optional parameter would compile for source callers but would change the method's signature for assemblies already built against it, and plug-in code is probably compiled separately. The two-argument form simply passes null on, so its result is still defined by the model's current data.

The existing `Deserialize` on `BusinessInfo` must stay as it is: it returns the object without the walk and without a snapshot, and callers may depend on that. Restoring the loaded state there by default would change how their objects are treated on save. The three-argument version does the restoring, and I say in the summary of the plain one that it does neither step, because the two names are now close enough to confuse.

The walk and the snapshot copy go into one private method, `RestoreLoadedState`, shared by both three-argument overloads. Its order matters and stays the same: first the walk over the whole result, then `SetPkSnapshot` on the root. I also want `model.DataObject` to be read only after the XML is deserialized, as happens today. C# evaluates arguments from left to right, so having the deserialization as the first argument and the fallback as the second keeps that.

Null cases need a decision. On the `BusinessInfo` overload there is no model to fall back on, so a source is required, and I note that in a comment rather than invent a meaning for null. Silently skipping the snapshot would return an object marked as loaded but with no keys behind it, which is the kind of quiet mismatch I am trying to remove. If the XML root is not a `DynamicObject`, the model path still fails where it reads `dataObject.DynamicObjectType`, as it does now.

The overloads should not get in each other's way. `BusinessInfo` and `IDynamicFormModel` are different receivers, and the reading overloads differ in argument count. The snapshot itself is passed along just as `GetPkSnapshot` returns it, so whether the source and the result share one snapshot instance is no different from today. The source should be of the same form as the XML; I do not check that, since the key layout belongs to the entity type. The header comment describes only the model's current data as the origin of the snapshot, so it has to be reworded too.

A test should use a model holding A and serialize B through it. It should then check that the two-argument read carries A's snapshot, that the read with B as source carries B's, and that passing null matches the two-argument call. For the metadata path, writing an object through `BusinessInfo` should give the same text as writing it through a model built on that metadata. Reading it with a source should mark child rows as well as the root, and the plain `BusinessInfo` read should still copy no snapshot.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that build a DcxmlSerializer from form metadata and use it to turn a
  * DynamicObject into XML text and back. Every serializer comes from the BusinessInfo overload, so
- * both directions share the same binder settings and culture. The model-based Deserialize also
- * walks the whole result and marks each object as loaded from the database. It then copies the
- * primary-key snapshot of the model's current data onto the result.
+ * both directions share the same binder settings and culture. Either direction can start from a
+ * BusinessInfo alone or from a form model. The model-based Deserialize, and the BusinessInfo one
+ * that takes a snapshot source, also walk the whole result and mark each object as loaded from the
+ * database. They then copy a primary-key snapshot onto the result, taken from the object the
+ * caller names or, for a model, from its current data when none is named.
  */
 using System.Globalization;
 using System.Linq;
@@ -21,7 +23,8 @@
 namespace Kingdee.BOS.Core.Util
 {
     /// <summary>
-    /// 为BusinessInfo、DynamicFormModel增加DCXmlSerializer相关的方便方法
+    /// 为BusinessInfo、DynamicFormModel增加DCXmlSerializer相关的方便方法，
+    /// 序列化与反序列化均可只依赖BusinessInfo，不要求存在DynamicFormModel
     /// </summary>
     public static class DcxmlSerializerHelper
     {
@@ -55,9 +58,17 @@
         /// </summary>
         public static string Serialize(this IDynamicFormModel model, DynamicObject dataObject = null)
         {
-            DcxmlSerializer dcxmlSerializer = model.GetDcxmlSerializer();
             // Passing no dataObject serializes the model's current DataObject.
-            string xmlStr = dcxmlSerializer.SerializeToString(dataObject ?? model.DataObject, null);
+            return model.BusinessInfo.Serialize(dataObject ?? model.DataObject);
+        }
+
+        /// <summary>
+        /// 根据businessInfo 将指定的dataObject 序列化成XML
+        /// </summary>
+        public static string Serialize(this BusinessInfo businessInfo, DynamicObject dataObject)
+        {
+            DcxmlSerializer dcxmlSerializer = businessInfo.GetDcxmlSerializer();
+            string xmlStr = dcxmlSerializer.SerializeToString(dataObject, null);
 
             if (!StringUtils.IsEmpty(xmlStr))
             {
@@ -68,7 +79,8 @@
         }
 
         /// <summary>
-        /// 根据businessInfo 反序列化XML得到 dataObject
+        /// 根据businessInfo 反序列化XML得到 dataObject，
+        /// 不标记数据库加载状态，也不复制主键快照
         /// </summary>
         public static DynamicObject Deserialize(this BusinessInfo businessInfo, string xml)
         {
@@ -85,8 +97,33 @@
         /// </summary>
         public static DynamicObject Deserialize(this IDynamicFormModel model, string xml)
         {
-            DcxmlSerializer dcxmlSerializer = model.GetDcxmlSerializer();
-            DynamicObject dataObject = dcxmlSerializer.DeserializeFromString(xml, null) as DynamicObject;
+            return model.Deserialize(xml, null);
+        }
+
+        /// <summary>
+        /// 将XML反序列化为DynamicFormModel对应的数据，主键快照取自snapshotSource，
+        /// 为空时取模型当前数据
+        /// </summary>
+        public static DynamicObject Deserialize(this IDynamicFormModel model, string xml, DynamicObject snapshotSource)
+        {
+            // As in Serialize, passing no object means the model's current DataObject.
+            return RestoreLoadedState(model.BusinessInfo.Deserialize(xml), snapshotSource ?? model.DataObject);
+        }
+
+        /// <summary>
+        /// 根据businessInfo 反序列化XML，标记为已从数据库加载，并复制snapshotSource 的主键快照
+        /// </summary>
+        public static DynamicObject Deserialize(this BusinessInfo businessInfo, string xml, DynamicObject snapshotSource)
+        {
+            // There is no model to fall back on here, so snapshotSource is required.
+            return RestoreLoadedState(businessInfo.Deserialize(xml), snapshotSource);
+        }
+
+        /// <summary>
+        /// 将dataObject 还原为已从数据库加载的状态，主键快照取自snapshotSource
+        /// </summary>
+        private static DynamicObject RestoreLoadedState(DynamicObject dataObject, DynamicObject snapshotSource)
+        {
             OrmUtils.DataEntityWalker(new DynamicObject[] { dataObject }, dataObject.DynamicObjectType, e =>
             {
                 foreach (DynamicObject obj in e.DataEntities.Cast<DynamicObject>())
@@ -96,10 +133,10 @@
                     obj.GetDataEntityType().SetFromDatabase(obj);
                 }
             });
-            // This runs after the walk. The primary-key snapshot is read from the model's current
-            // DataObject, so the deserialized object carries the keys of the data already held by
-            // the model.
-            dataObject.GetDataEntityType().SetPkSnapshot(dataObject, model.DataObject.GetDataEntityType().GetPkSnapshot(model.DataObject));
+            // This runs after the walk. The primary-key snapshot is read from snapshotSource, so the
+            // deserialized object carries the keys of the object it is paired with, which need not
+            // be the one a model currently holds.
+            dataObject.GetDataEntityType().SetPkSnapshot(dataObject, snapshotSource.GetDataEntityType().GetPkSnapshot(snapshotSource));
             return dataObject;
         }
     }
